Rewinding with LoadFrame leaks pooled snapshots. Every snapshot in the history comes from the WorldData pool. When the Delete methods trim the history, they hand each dropped snapshot back to the pool. When LoadFrame cuts off the frames after the one it loads, it just removes them from the list, so those WorldData objects are never returned.

In a game that rewinds often to resimulate, the pool loses snapshots on every rollback and has to keep making new full world copies. Every way of dropping a snapshot should return it to the pool exactly once, and the history should otherwise behave as it does today.

Every snapshot in the history comes from WorldDataPool.Get, and the world state is copied into it before it is appended. The intended lifecycle is that each such WorldData goes back to the pool when it leaves the history. DeleteFramesBefore and DeleteFramesAfter do this: each loop iteration calls WorldDataPool.Return on the snapshot at the end it is trimming, then RemoveAt. LoadFrame does not. After restoring the world, it computes the cut point from FrameObject.lastIndex and calls history.RemoveRange on everything past it, without returning anything to the pool.

Take a history of frames 10 to 14 and a call to LoadFrame(12). The lookup leaves lastIndex at 2. The count of 5 exceeds 3, so indices 3 and 4 (frames 13 and 14) are removed. Their two WorldData objects are no longer referenced by the history and never reach the pool. The next SaveFrame for 13 then probably gets a freshly made WorldData instead of a recycled one. With the fix, the same call still leaves frames 10 to 12 in the history, and the snapshots of 13 and 14 go back to the pool before the list shrinks.

Rollback is exactly when this path runs. The world rewinds with LoadFrame(frameToReturnTo) and then saves the current frame again. The sync code also loads older frames when remote input arrives late. So the leak grows with the number of rollbacks times the number of frames discarded each time. The objects hold whole world states, which makes it an expensive leak.

One option is to add a loop with WorldDataPool.Return inside LoadFrame just before the RemoveRange. That fixes the symptom, but it leaves three separate places that each decide how a snapshot leaves the history, and the fourth one to be written is as likely to forget the pool as this one was. I would rather have a single private routine that takes a start index and a count, returns each snapshot in that range to the pool, and then removes the range. LoadFrame, DeleteFramesBefore and DeleteFramesAfter all call it, so the rule that a dropped snapshot goes back to the pool lives in one place.

The Delete methods therefore change shape. They first work out how many entries to drop, scanning from their end while the frame condition holds, and then hand that range to the routine in one step. DeleteFramesBefore counts leading entries whose frame is below the argument. DeleteFramesAfter walks a start index back from Count while the entry before it has a frame above the argument. The conditions are the same comparisons as today (strictly less than, strictly greater than), so the same entries are dropped and the same ones stay. A side benefit is that DeleteFramesBefore no longer calls RemoveAt(0) once per frame, which shifts the list every time. The sync code calls it each frame with frame minus 10, so this is a small but real saving.

Edge cases. On an empty history, both scans stop immediately with a count of zero, and the routine returns without touching the list, as the old while loops did when Count was 0. If every frame matches, for example DeleteFramesAfter with an argument below the first frame, the whole list is released and cleared, as before. The LoadFrame failure path logs and returns before any trimming, so nothing is released there. The loaded frame itself is never in the released range, because the range starts at lastIndex plus one, and its WorldData has just been copied into the live world and must stay.

I keep reading FrameObject.lastIndex where the code reads it now, right before trimming. Moving that read is a separate question and not part of this leak. GetFrameState hands out FrameState references whose worldData can now be recycled after a LoadFrame. That was already true after DeleteFramesAfter. From how GetFrameState is used (to read a CRC right away), I believe no caller holds one across a rewind, but that is worth confirming.

The file header says only the Delete methods return snapshots to the pool. Once LoadFrame does too, that is misleading, so I will say it there. I will also note next to the cut in LoadFrame that the dropped snapshots go back to the pool, so nobody changes it back to a bare RemoveRange.

A test should count Get and Return calls on the pool. Save frames 10 to 14, load 12, and expect two returns and a history string of "10,11,12". Then save 13 and 14 again, trim with DeleteFramesBefore(12) and DeleteFramesAfter(12), and check that the total returns equal the total gets minus one, for the frame 12 still held. A separate case should check that both Delete methods on an empty history leave the count at zero and return nothing.

Nothing public changes: the method names, parameters, return values and error text are all the same. The only thing a caller could notice is that the pool now gets its snapshots back after a rewind.

@@ -1,7 +1,8 @@
 /*
  * Keeps world snapshots for consecutive frames so the world can be rewound. SaveFrame copies the
  * live world into a pooled WorldData and appends it. LoadFrame copies a snapshot back and drops
- * later ones. The Delete methods trim either end and return each dropped WorldData to the pool.
+ * later ones. The Delete methods trim either end. Every WorldData dropped from the history, by
+ * LoadFrame or by the Delete methods, is returned to the pool exactly once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,11 @@
 		World.instance.worldData.Load(frameState.worldData, false);
 		World.instance.LoadedState();
 		// The loaded frame itself stays, so history 10..14 loaded at 12 keeps 10..12, and the next
-		// save must be for frame 13.
-		if (this.history.Count > FrameObject.lastIndex + 1)
+		// save must be for frame 13. The dropped snapshots go back to the pool.
+		int keep = FrameObject.lastIndex + 1;
+		if (this.history.Count > keep)
 		{
-			this.history.RemoveRange(FrameObject.lastIndex + 1, this.history.Count - (FrameObject.lastIndex + 1));
+			this.ReleaseFrames(keep, this.history.Count - keep);
 		}
 	}
 
@@ -51,20 +53,22 @@
 
 	public void DeleteFramesBefore(int frame)
 	{
-		while (this.history.Count > 0 && this.history[0].frame < frame)
+		int count = 0;
+		while (count < this.history.Count && this.history[count].frame < frame)
 		{
-			WorldDataPool.Return(this.history[0].worldData);
-			this.history.RemoveAt(0);
+			count++;
 		}
+		this.ReleaseFrames(0, count);
 	}
 
 	public void DeleteFramesAfter(int frame)
 	{
-		while (this.history.Count > 0 && this.history[this.history.Count - 1].frame > frame)
+		int start = this.history.Count;
+		while (start > 0 && this.history[start - 1].frame > frame)
 		{
-			WorldDataPool.Return(this.history[this.history.Count - 1].worldData);
-			this.history.RemoveAt(this.history.Count - 1);
+			start--;
 		}
+		this.ReleaseFrames(start, this.history.Count - start);
 	}
 
 	public int GetFirstFrame()
@@ -126,5 +130,20 @@
 		return text + "]";
 	}
 
+	private void ReleaseFrames(int index, int count)
+	{
+		// Hands each snapshot in the range back to the pool before it leaves the list, so every
+		// WorldData taken in SaveFrame is returned exactly once, whichever way it is dropped.
+		if (count <= 0)
+		{
+			return;
+		}
+		for (int i = index; i < index + count; i++)
+		{
+			WorldDataPool.Return(this.history[i].worldData);
+		}
+		this.history.RemoveRange(index, count);
+	}
+
 	private List<FrameState> history;
 }
